The AI detection overlay keeps the scale it had when its frame arrived. If the canvas changes size afterwards, for example when the window is resized or the layout changes on a paused image, the boxes, outlines, numbers and measurement lines stay at their old positions, and hovering tests against the old positions too. An overlay that no longer sits on its lesion is misleading. The overlay and the hover areas should follow the canvas whenever its size changes, in both box and outline mode. A resize should not bring back an overlay that is switched off, and should not replace the description currently shown.

The scale of the overlay lives in two fields, _wRate and _hRate. The rectangle handler sets them from AICanvas.ActualWidth and ActualHeight divided by the image size, and only when a frame has detections. The comment on _wRate says that the value is then reused by every later drawing and hit test. Nothing in the constructor listens to the canvas size; it only hooks DataContextChanged. So the factors describe the canvas as it was when the frame arrived, and they go stale as soon as the canvas gets a new size.

During playback the next frame with detections hides this, because it clears the canvas and works the factors out again. On a paused image, or on the last frame, where outlines are drawn and people look longest, no further rectangle event need come. The overlay then stays wrong until something else triggers a frame.

Take a 1600 by 1200 image on an 800 by 600 canvas, with a detection below Nodule at left 400, top 300, width 200 and height 100. Both factors are 0.5. The box is far enough from every border to get the 15 pixel padding, so its padded image rectangle is 385, 285, 230 by 130. It is drawn at 192.5, 142.5 with a size of 115 by 65. If the canvas grows to 1200 by 900, the present code leaves all of that alone, although the right place is now 288.75, 213.75 with a size of 172.5 by 97.5. With the new handler the factors become 0.75 and the box lands exactly there.

The second case is a frame that arrives before the canvas has been laid out. ActualWidth and ActualHeight are 0, both factors are 0, and the same box is drawn 0 by 0 in the corner. Today it stays that way after layout gives the canvas its real size. Once the control reacts to the size change, the first layout to 800 by 600 redraws the box at 115 by 65, so this gap closes without special handling.

The simplest idea is to multiply the position and size of what is already on the canvas by the ratio of new to old factor. That breaks when the old factor is 0, and it means treating rectangles, polygons, text and paths separately. A render transform would also stretch stroke widths and the digits. Redrawing from the detections avoids both, and _currentAIRectInfos already holds what is needed. Only the image size is missing, so I keep it in two fields that are filled where the factors are computed today.

For the redraw I need box drawing that does not depend on the event data. I move the loop out of the rectangle handler into DrawBoxes, which reads the remembered image size instead of data.ImageWidth and data.ImageHeight. The order of work inside the loop stays the same, including the border check, the width guard and the final replacement of _lastAIRectInfos. I carry over the unused tempArray and the discarded lookup as they stand, since cleaning them up is a separate matter.

Outlines are trickier, because the outline handler ends by calling ShowMessage, which publishes every current detection. On a resize that would be wrong: mouse moves also pass descriptions to the view model, so a user hovering over one lesion could see its description replaced by the full list merely because the window grew. I therefore put the handler's body behind UpdateOutLine with a flag that says whether to publish. The outline event and the last-frame call go through OnAIOutLineChanged and still publish as before; the resize path does not.

The control also has to know which mode it is in. IsHideAI alone cannot tell, because it can be true on an earlier frame where only the boxes are shown. _isOutlineShown records that outlines have really been drawn. It is set after the boxes are collapsed and reset whenever the canvas is emptied, and since that happens in three places, a small ClearOverlay keeps the canvas and the flag together. The resize handler reads the flag before clearing, because clearing resets it.

An overlay that is switched off must stay off. When IsHideAI is false, the outline branch and the last-frame branch both empty the canvas, while _currentAIRectInfos still holds the detections. If the resize handler looked only at that list, it would bring the boxes back. It therefore stops when the canvas has no children. It does so only after refreshing the factors, because the outline event may fire later and must then draw at the current scale. The same order helps on a frame where every detection is Nodule or above and so no box is on the canvas.

A canvas with no width or height is skipped, and the factors keep their last usable values until a real size comes in. With null detections, or an empty list, the handler returns at once, and the next frame with detections sets the factors itself. The handler also leaves the drawing alone when the data context is not the expected view model. UpdateOutLine draws nothing without it, so a redraw in that state would trade outlines for visible boxes.

One corner remains by design. If outlines are on screen and IsHideAI has already turned false when the resize comes, UpdateOutLine takes its hiding branch: it clears the canvas and, if one is set, the description. That is the result the switch asks for anyway, so I see no reason to work around it.

Changing the children from inside a size handler should be safe here. SizeChanged is raised after layout, and the size of a WPF Canvas does not depend on its children, so the redraw should not trigger another size change. Dragging a window border redraws on each layout pass, which means a handful of shapes per detection and some JSON parsing for the measurements; I expect that to be cheap enough without a timer. That parsing can throw on bad text, so the handler catches and logs as the rectangle handler does, rather than letting a resize bring down the window. The canvas belongs to this control, so I add nothing to the finalizer.

Several comments would otherwise become false. The file header and the _wRate summary say that only the rectangle handler sets the factors, the note on collapsed boxes names that handler as the one that draws them, and the ShowMessage summary says it follows every outline drawing. I bring these in line, since the comments are how this file explains its state.

A test needs an STA thread and a control that has been measured and arranged. It should raise a rectangle event with the example detection, arrange the canvas at a new size and check the box values above. It should repeat this on the last frame with IsHideAI true, checking that boxes stay collapsed, that outlines are not doubled and that no description is pushed during the resize. A third case should turn the overlay off, resize, check that the canvas is still empty, then turn it on and check that the outlines use the new scale. A last one should start from a canvas of zero size.

@@ -6,8 +6,10 @@
  * true, contours, 1-based numbers and measurement lines are added and the boxes are collapsed.
  * Mouse moves and visibility changes then pass a numbered dictionary (or null) to
  * UpdateVaidDescription, and _isLastHasAiRect records whether one is currently shown. Every
- * drawing and hit-test step uses the scale factors set in the rectangle handler, so outlines
- * depend on a rectangle event with detections having run first.
+ * drawing and hit-test step uses scale factors derived from the canvas size and the size of the
+ * last image with detections, so outlines depend on a rectangle event with detections having run
+ * first. When the canvas changes size, the factors are worked out again and the overlay on screen
+ * is redrawn at the new scale, without publishing the descriptions again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,29 @@
         /// <summary>
         /// Canvas units per image pixel horizontally, computed as ActualWidth divided by
         /// ImageWidth. For example, an 800-unit canvas over a 1600-pixel image gives 0.5. It is set
-        /// only when a frame has detections and is reused by every later drawing and hit test.
+        /// when a frame has detections, and again when the canvas changes size while that frame's
+        /// detections are current. Every later drawing and hit test reuses it.
         /// </summary>
         private double _wRate;
         /// <summary>
         /// Vertical counterpart of _wRate: ActualHeight divided by ImageHeight.
         /// </summary>
         private double _hRate;
+        /// <summary>
+        /// Width in pixels of the image of the last frame with detections. It is kept so that
+        /// _wRate can be worked out again when the canvas changes size between frames.
+        /// </summary>
+        private double _imageWidth;
+        /// <summary>
+        /// Vertical counterpart of _imageWidth.
+        /// </summary>
+        private double _imageHeight;
+        /// <summary>
+        /// True while the canvas holds outlines, numbers and measurement lines with the boxes
+        /// collapsed, and false while it holds only boxes or nothing. A redraw after a size change
+        /// uses it to restore the same mode.
+        /// </summary>
+        private bool _isOutlineShown;
 
         /// <summary>
         /// 三代系统的dicom播放控件
@@ -69,6 +87,9 @@
             _lastAIRectInfos = new List<DetectedObjectInfo>();
             // The two AI event handlers follow whichever view model becomes the data context.
             DataContextChanged += OnDataContextChanged;
+            // The overlay is drawn in canvas units, so it has to follow the canvas size even when
+            // no new frame arrives.
+            AICanvas.SizeChanged += OnAICanvasSizeChanged;
         }
 
         ~ThirdDicomDisplayPanel()
@@ -111,6 +132,16 @@
         /// arguments on the last frame.
         /// </summary>
         private void OnAIOutLineChanged(object sender, EventArgs e)
+        {
+            UpdateOutLine(true);
+        }
+
+        /// <summary>
+        /// Does the work of the outline handler. When isPublish is true, all current detections
+        /// are sent to the view model after drawing. A redraw after a size change passes false, so
+        /// that a description chosen by hovering is not replaced.
+        /// </summary>
+        private void UpdateOutLine(bool isPublish)
         {
             var item = this.DataContext as ThirdDicomImageDisplayerViewModel;
             if (item != null)
@@ -214,7 +245,7 @@
                             SetLinePoint(listPointRect, currentAIRectInfos.Label);
                         }
 
-                        // Boxes drawn by the rectangle handler are collapsed, not removed, so the
+                        // Boxes already on the canvas are collapsed, not removed, so the
                         // canvas still counts as non-empty for the hover and ShowMessage checks.
                         foreach (UIElement uiElement in AICanvas.Children)
                         {
@@ -227,9 +258,13 @@
                                 uiElement.Visibility = Visibility.Visible;
                             }
                         }
+                        _isOutlineShown = true;
                         // Publishes every current detection to the view model once the outlines
-                        // are visible.
-                        ShowMessage();
+                        // are visible, unless this is only a redraw at another scale.
+                        if (isPublish)
+                        {
+                            ShowMessage();
+                        }
                     }
                 }
                 else
@@ -240,7 +275,7 @@
                     {
                         item.UpdateVaidDescription(null);
                     }
-                    AICanvas.Children.Clear();
+                    ClearOverlay();
                 }
             }
         }
@@ -347,7 +382,7 @@
             {
                 // Cleared first so each frame starts from an empty overlay, because the outline
                 // handler only appends.
-                AICanvas.Children.Clear();
+                ClearOverlay();
 
                 // Null data resets the detection lists, while _wRate and _hRate keep their last
                 // values.
@@ -362,59 +397,12 @@
 
                 if (_currentAIRectInfos.Count > 0)
                 {
-                    // The rates are recomputed only when there is something to draw.
-                    _wRate = AICanvas.ActualWidth / data.ImageWidth;
-                    _hRate = AICanvas.ActualHeight / data.ImageHeight;
-
-                    var tempList = new List<DetectedObjectInfo>();
-
-                    var tempArray = new List<Tuple<SolidColorBrush, MivivelRectangle>>();
-                    foreach (var record in _currentAIRectInfos)
-                    {
-                        // Background detections are left out of both the drawing and
-                        // _lastAIRectInfos.
-                        if (record.Label == AILabelEnum.Background) continue;
-                        var brush = GetBrushColor(record.Label);
-                        _lastAIRectInfos.FirstOrDefault(a => a.BondingBox != null && record.BondingBox != null && CompareRect(a.BondingBox, record.BondingBox));
-                        MivivelRectangle newRect = record.BondingBox;
-                        // Added before the box check, so a detection without a bounding box still
-                        // gets a number and a description. IsInRect never matches a null box, so
-                        // it cannot be hovered.
-                        tempList.Add(record);
-
-                        if (newRect != null)
-                        {
-                            // 左侧空间小于110，上下边界距离作相应调整
-                            bool adjustBoarder = (newRect.Left < 110 || data.ImageWidth - newRect.Right < 110 ||
-                                                  newRect.Top < 30 || data.ImageHeight - newRect.Bottom < 30);
-
-                            double x = adjustBoarder ? newRect.Left : newRect.Left - 15;
-                            double y = adjustBoarder ? newRect.Top : newRect.Top - 15;
-                            double w = adjustBoarder ? newRect.Width : newRect.Width + 30;
-                            double h = adjustBoarder ? newRect.Height : newRect.Height + 30;
-                            var rect = new Rectangle { Width = w * _wRate, Height = h * _hRate, Stroke = brush, StrokeThickness = 2 };
-                            if (rect.Width > double.MaxValue)
-                            {
-                                if (tempList.Count > 0)
-                                {
-                                    tempList.RemoveAt(tempList.Count - 1);
-                                }
-                                continue;
-                            }
-                            // Position and size use the same rates, so the box lines up with the
-                            // scaled image.
-                            Canvas.SetLeft(rect, x * _wRate);
-                            Canvas.SetTop(rect, y * _hRate);
-                            if (record.Label < AILabelEnum.Nodule)
-                            {//仅外轮廓和病灶类型显示外框
-                                AICanvas.Children.Add(rect);
-                                tempArray.Add(new Tuple<SolidColorBrush, MivivelRectangle>(brush, newRect));
-                            }
-                        }
-                    }
-                    // Replaced as a whole, so hovering and numbering from here on refer only to
-                    // this frame.
-                    _lastAIRectInfos = tempList;
+                    // The image size is remembered and the rates are recomputed only when there is
+                    // something to draw.
+                    _imageWidth = data.ImageWidth;
+                    _imageHeight = data.ImageHeight;
+                    UpdateRate();
+                    DrawBoxes();
 
                     if (DataContext is ThirdDicomImageDisplayerViewModel item)
                     {
@@ -434,7 +422,7 @@
                                 {
                                     item.UpdateVaidDescription(null);
                                 }
-                                AICanvas.Children.Clear();
+                                ClearOverlay();
                             }
                         }
                         else if (_isLastHasAiRect)
@@ -481,6 +469,122 @@
         }
 
         /// <summary>
+        /// Brings the overlay in line with a new canvas size. The rates always follow the canvas
+        /// while there are detections. What is on screen is then redrawn in the same mode, boxes
+        /// or outlines, and an overlay that is switched off stays off.
+        /// </summary>
+        private void OnAICanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // Without detections there is nothing to place, and the next frame that has some
+                // sets the rates itself.
+                if (_currentAIRectInfos == null || _currentAIRectInfos.Count == 0) return;
+
+                // A canvas without area shows nothing, so the last usable rates are kept until it
+                // gets a real size.
+                if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+
+                // Done before the checks below, because the outline event may draw later on a
+                // canvas that is empty now.
+                UpdateRate();
+
+                // An empty canvas means the overlay is hidden or has nothing to show yet. Without
+                // the view model the outlines could not be drawn again.
+                if (AICanvas.Children.Count == 0 || !(DataContext is ThirdDicomImageDisplayerViewModel)) return;
+
+                // Read first, because clearing the overlay resets it.
+                var isOutlineShown = _isOutlineShown;
+                ClearOverlay();
+                DrawBoxes();
+                if (isOutlineShown)
+                {
+                    UpdateOutLine(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Resize AI overlay error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Computes both rates from the present canvas size and the remembered image size.
+        /// </summary>
+        private void UpdateRate()
+        {
+            _wRate = AICanvas.ActualWidth / _imageWidth;
+            _hRate = AICanvas.ActualHeight / _imageHeight;
+        }
+
+        /// <summary>
+        /// Removes everything drawn on the canvas and leaves outline mode. The detections and the
+        /// rates are kept.
+        /// </summary>
+        private void ClearOverlay()
+        {
+            AICanvas.Children.Clear();
+            _isOutlineShown = false;
+        }
+
+        /// <summary>
+        /// Draws the bounding boxes of the current detections with the present rates and replaces
+        /// _lastAIRectInfos with the detections that were kept. It only appends to the canvas, so
+        /// the caller clears it first.
+        /// </summary>
+        private void DrawBoxes()
+        {
+            var tempList = new List<DetectedObjectInfo>();
+
+            var tempArray = new List<Tuple<SolidColorBrush, MivivelRectangle>>();
+            foreach (var record in _currentAIRectInfos)
+            {
+                // Background detections are left out of both the drawing and _lastAIRectInfos.
+                if (record.Label == AILabelEnum.Background) continue;
+                var brush = GetBrushColor(record.Label);
+                _lastAIRectInfos.FirstOrDefault(a => a.BondingBox != null && record.BondingBox != null && CompareRect(a.BondingBox, record.BondingBox));
+                MivivelRectangle newRect = record.BondingBox;
+                // Added before the box check, so a detection without a bounding box still gets a
+                // number and a description. IsInRect never matches a null box, so it cannot be
+                // hovered.
+                tempList.Add(record);
+
+                if (newRect != null)
+                {
+                    // 左侧空间小于110，上下边界距离作相应调整
+                    bool adjustBoarder = (newRect.Left < 110 || _imageWidth - newRect.Right < 110 ||
+                                          newRect.Top < 30 || _imageHeight - newRect.Bottom < 30);
+
+                    double x = adjustBoarder ? newRect.Left : newRect.Left - 15;
+                    double y = adjustBoarder ? newRect.Top : newRect.Top - 15;
+                    double w = adjustBoarder ? newRect.Width : newRect.Width + 30;
+                    double h = adjustBoarder ? newRect.Height : newRect.Height + 30;
+                    var rect = new Rectangle { Width = w * _wRate, Height = h * _hRate, Stroke = brush, StrokeThickness = 2 };
+                    if (rect.Width > double.MaxValue)
+                    {
+                        if (tempList.Count > 0)
+                        {
+                            tempList.RemoveAt(tempList.Count - 1);
+                        }
+                        continue;
+                    }
+                    // Position and size use the same rates, so the box lines up with the scaled
+                    // image.
+                    Canvas.SetLeft(rect, x * _wRate);
+                    Canvas.SetTop(rect, y * _hRate);
+                    if (record.Label < AILabelEnum.Nodule)
+                    {//仅外轮廓和病灶类型显示外框
+                        AICanvas.Children.Add(rect);
+                        tempArray.Add(new Tuple<SolidColorBrush, MivivelRectangle>(brush, newRect));
+                    }
+                }
+            }
+            // Replaced as a whole, so hovering and numbering from here on refer only to the
+            // current frame.
+            _lastAIRectInfos = tempList;
+        }
+
+        /// <summary>
         /// 核对颜色
         /// </summary>
         private SolidColorBrush GetBrushColor(AILabelEnum label)
@@ -699,7 +803,8 @@
         /// <summary>
         /// Pushes every remembered detection to the view model keyed 1 to n, or clears the
         /// description when the canvas or the list is empty, and keeps _isLastHasAiRect in step. It
-        /// is called after outlines are drawn and when the canvas becomes visible.
+        /// is called when the canvas becomes visible and after outlines are drawn, except when they
+        /// are only redrawn for a new canvas size.
         /// </summary>
         private void ShowMessage()
         {
